In EbExampleButton3, the main image can end up at the wrong height in its cell. A wide image whose size is clamped to the cell width sits too close to the top instead of in the middle. If the cell is resized while answer mode is on, turning answer mode off moves the image to the resting place of the old size. A resize during the slide lets that slide finish at a position meant for the old cell. The image should always rest centred for its current size, and a resize should leave it correctly placed in either mode.

The main image has two vertical positions that matter: a centred resting one, and one at the top padding that applies in answer mode. SetSprite computes both, and ToggleAnswer slides the image between them with a 0.6 second tween. Three separate weaknesses let the image come to rest somewhere that does not match its current size, and all of them concern which y is computed, remembered or animated towards.

The first is the centring itself. SetSprite works out oneDoY from trh and h, and the comment there admits that h is the height from before the clamp. The size that is actually assigned is sd, whose height has been replaced by wR when the clamp applies. So the offset belongs to a taller image than the one on screen. Since y is measured down from the top, the shorter image ends up high in the cell with all the spare room below it.

Take a cell 200 high where h is 170 and the clamp brings the height down to 58.67. The present code gives (200 - 170) / 2 negated, which is -15. Centring the real height gives (200 - 58.67) / 2 negated, about -70.67. With a padding of 15 the present resting y is also exactly the answer mode y, so such an image does not slide at all when the answer is shown; only its scale changes. Using sd.y gives the right rest position and brings the slide back. When nothing is clamped, sd.y is equal to h, so a 170 high image still gets -15.

The second weakness is the remembered position. targetPos is assigned only in the else branch, when trModeActive is false. In answer mode the centred y is computed, overwritten with the top padding and then lost. If the cell is resized at that point, the size changes but targetPos still describes the old cell, and ToggleAnswer later slides to targetPos.y as if nothing had happened.

For example, an image 136 high in a cell 200 high rests at -32. Answer mode goes on, and the cell shrinks to 100 with the image at 68. The right rest position is now -16, but the recorded value stays -32. Turning answer mode off slides the image there, so it fills the range from 32 to 100 and touches the bottom edge. Recording cPos before the answer mode override stores -16 in the same call that sets the new size, and the return slide lands in the middle.

I prefer recording in SetSprite over recomputing the centre inside ToggleAnswer. SetSprite already holds the final size and the cell height, so a second copy of the formula would only be another place where the two could drift apart. The cost is that targetPos changes meaning slightly: it becomes the centred position for the last applied size, whatever the mode. Its summary and the comment at the top of the class both have to say so. In normal mode the value recorded and the value applied remain the same.

The third weakness is timing. The slide is started with DOAnchorPosY and nothing keeps hold of it. When OnCellSizeChanged runs during those 0.6 seconds, the base call places the image for the new size through SetSprite, but the tween carries on writing anchored y towards the end value it was given before. With a padding of 15 that becomes 7.5 after the resize, SetSprite writes -7.5 and the running slide still finishes at -15. The same happens in the other direction, where the slide finishes at the former centred y.

The remedy is to keep the slide in a field and stop it at the start of OnCellSizeChanged. The base call then has the last word: it puts the image at the top padding in answer mode or at the centre otherwise. The visible effect is that a resize in mid slide jumps to the end position rather than continuing to move. I find that acceptable, because the whole cell is changing size at that instant anyway. Restarting the slide for the remaining time would need extra bookkeeping for very little gain.

I considered stopping the slide inside SetSprite, which would cover every route to a new position. However, selecting a cell probably reaches SetSprite too, and a selection should not cut the answer animation short. The resize is the case where the end value of the slide is known to be out of date, so that is where I stop it. I also avoid killing every tween on the RectTransform, since the base class may run animations of its own on it; holding the one tween this class starts is narrower.

Once the tween is held in a field, ToggleAnswer must not simply overwrite it, or an earlier slide would escape the later stop. Both directions therefore go through one small helper that stops whatever slide is running and then starts the new one with the same 0.6 seconds. A finished tween may still sit in the field, so the stop checks that it is active before killing it, and a cell that was never toggled has nothing to stop. The fade of trImage stays as it is, because alpha does not depend on the cell size.

A few neighbouring behaviours should hold. The answer mode y is still the negated padding and the scale is still trModeScale. trImage is still resized after the base call. No public or protected signature changes, so code that builds a prefab from EbExampleButton3, as the test host does, needs no adjustment.

Tests should pin down four things: an unclamped image keeps its present centre; a clamped one rests at half the difference between the cell height and its assigned height; a resize in answer mode followed by turning it off ends at the new centre; and a resize during a slide, in each direction, leaves the image at the position for the new size once 0.6 seconds have passed. The last two are worth checking with different cell scales, so that the old and new values cannot coincide by accident.

@@ -3,10 +3,11 @@
  * image, trImage, for the answer toggle. InitButton loads sprite pairs from the parent model's
  * prefixes (and the tr pair only when IsTr is set), or a shared default sprite for disabled cells.
  * It hides trImage through its CanvasGroup and then sizes both images. SetSprite recalculates size
- * and vertical position on each call and records the resting position in targetPos, which
- * ToggleAnswer tweens back to. Answer mode fades trImage in, shrinks the main image to trModeScale
- * and slides it to the top padding. Hover and selection set sprites on both images directly
- * instead of going through SetSprite.
+ * and vertical position on each call and records the resting position in targetPos, in answer mode
+ * too, so ToggleAnswer tweens back to a position that fits the current size. Answer mode fades
+ * trImage in, shrinks the main image to trModeScale and slides it to the top padding. A cell
+ * resize stops a running slide, and the main image goes straight to its place in the new cell.
+ * Hover and selection set sprites on both images directly instead of going through SetSprite.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,10 +25,16 @@
         float trModeScale = .9f;
 
         /// <summary>
-        /// Anchored position from the last SetSprite call made outside answer mode; restored when
-        /// answer mode is turned off.
+        /// Centred anchored position for the size set by the last SetSprite call, also when that
+        /// call was made in answer mode; restored when answer mode is turned off.
         /// </summary>
         Vector2 targetPos;
+
+        /// <summary>
+        /// Slide of the main image started by the last ToggleAnswer call. Null when there is none;
+        /// it may already have finished.
+        /// </summary>
+        Tween slideTween;
 
         public override void InitButton(EbExampleButtonVM _model, EbExamplePanelModel _parentModel)
         {
@@ -115,13 +122,36 @@
         }
 
         /// <summary>
-        /// The base call re-applies normalSprite through this class's SetSprite, and then trImage
-        /// is resized to the new cell size.
+        /// A running slide heads for a position in the old cell, so it is stopped first. The base
+        /// call re-applies normalSprite through this class's SetSprite, which places the main image
+        /// for the new size, and then trImage is resized to the new cell size.
         /// </summary>
         public override void OnCellSizeChanged(float cellScale)
         {
+            StopSlide();
             base.OnCellSizeChanged(cellScale);
             UpdateTrImageSize();
+        }
+
+        /// <summary>
+        /// Slides the main image to the given anchored y over 0.6 s, replacing any slide that is
+        /// still running.
+        /// </summary>
+        void SlideTo(RectTransform rect, float y)
+        {
+            StopSlide();
+            slideTween = rect.DOAnchorPosY(y, .6f);
+        }
+
+        /// <summary>
+        /// Stops the slide of the main image, if one is running, and leaves the image where it is.
+        /// </summary>
+        void StopSlide()
+        {
+            if (slideTween != null && slideTween.IsActive())
+                slideTween.Kill();
+
+            slideTween = null;
         }
 
         public override void ToggleAnswer(bool state)
@@ -141,15 +171,16 @@
                 {
                     trCg.alpha = 0;
                     trCg.DOFade(1, 1f);
-                    arRect.DOAnchorPosY(-1f * oPadding, .6f);
+                    SlideTo(arRect, -1f * oPadding);
                     arRect.localScale = new Vector3(trModeScale, trModeScale, trModeScale);
                 }
                 else
                 {
                     trCg.DOFade(0, 1f);
 
-                    // Returns to the y recorded in targetPos by SetSprite.
-                    arRect.DOAnchorPosY(targetPos.y, .6f);
+                    // Returns to the y recorded in targetPos by SetSprite, which follows cell size
+                    // changes made while answer mode was on.
+                    SlideTo(arRect, targetPos.y);
                     arRect.localScale = new Vector3(1, 1, 1);
                 }
             }
@@ -193,25 +224,24 @@
                 }
 
                 var cPos = trm.anchoredPosition;
-                // Centres the image vertically using h from before the clamp. A 200 cell with h =
-                // 170 gives -15.
-                var oneDoY = ((trh - h) / 2) * -1;
+                // Centres the image vertically using its final height, after any clamp. A 200 cell
+                // gives -15 for a height of 170 and about -70.67 for one clamped to 58.67.
+                var oneDoY = ((trh - sd.y) / 2) * -1;
 
                 cPos.y = oneDoY;
                 trm.sizeDelta = sd;
 
+                // Recorded in answer mode too, so that turning it off returns to the centre for
+                // the size set here and not for an earlier one.
+                targetPos = cPos;
+
                 // In answer mode, the position moves to the top padding and the scale to
-                // trModeScale. targetPos is not updated, so turning answer mode off returns to the
-                // last normal position.
+                // trModeScale.
                 if (trModeActive)
                 {
                     cPos.y = oPadding * -1;
 
                     trm.localScale = new Vector3(trModeScale, trModeScale, trModeScale);
-                }
-                else
-                {
-                    targetPos = cPos;
                 }
 
                 trm.anchoredPosition = cPos;
